The site table loses its order as soon as the system changes. The table is sorted when it is built and whenever a column sort is applied. A site added later is still appended at the bottom, whatever column the table is sorted on. A site whose sorted value changes stays where it was. The grid then shows a list that claims to be sorted but is not, until the user re-sorts by hand. New and changed sites should land where the active sort puts them. When no sort is in effect, new sites should still go to the end.

Today the table sorts its rows in exactly one place. The override of ApplySort takes a collection of sort descriptions, orders the backing list with an inline comparison delegate, and raises a Reset so bound views reload. The constructor also asks for an initial sort from the system's stored UI column and direction. That overload probably ends up in the same override, but this still has to be checked. After that the order is never looked at again. Site_Add reads mList.Count, calls mList.Add and reports RowAdded at that count, so a new row always sits at the bottom. Site_Change only forwards RowChanged, so a row whose key moves keeps its old position.

The cause is that the sort keys are used once and then thrown away. Neither event handler can ask where a row belongs. So the first thing I need is to remember the descriptions last passed to ApplySort. I will keep them in a property next to Bind, since both describe what the list is bound and shaped by.

Next, the comparison has to be reachable from the handlers, so it moves out of the anonymous delegate into a private method. It keeps the same rules: keys are tried in order, names that Choose cannot map are skipped, a descending key swaps the arguments, and the first nonzero result wins. A null set of descriptions simply gives 0. ApplySort now stores the descriptions and hands that method to List.Sort, then raises the same Reset with index -1 as before. The doc comment on ApplySort still describes what the comparison does.

For additions I want a stable position. The new row goes after every row that does not sort after it. I find the first index whose row compares strictly greater than the new one. A linear scan is enough for a site list, and it avoids BinarySearch's arbitrary pick among equal keys. Because the comparison returns 0 when no sort has been applied or when every key is unmapped, that scan runs to the end. The unsorted behaviour therefore stays exactly as today: with 3 rows the new one is at 3. The row is inserted at the computed index, and RowAdded gets that index instead of the old count. The comment about taking the count before Add becomes false, so I rewrite it.

Take three rows sorted ascending on some column, and a new site whose key falls between the first and second row. Today it is added at index 3, and the grid shows it out of place below the third row. With the change the scan stops at index 1, the row is inserted there, and RowAdded(1) tells the grid the right place.

For changes, I check whether the row is still in order against its neighbours. It counts as in order when the row before it does not compare greater and the row after it does not compare less. If it is out of order, I remove it, reinsert it at the computed index and raise a Reset, the same notice ApplySort uses, instead of RowChanged. I choose Reset over ItemMoved because the file already relies on Reset to redraw a reordered list, and I do not know whether the grid handles moves. If there is no active sort, the row is not in the list, or it is still in order, the handler calls RowChanged as before. For example, with three sorted rows, if the key of the row at index 0 changes so that it now sorts after the last row, today it stays at 0 with a RowChanged. Afterwards it is at index 2, and views reload.

Edge cases: an empty list gives index 0 for an addition. A single row is always in order, because both neighbour checks short-circuit on the bounds. Close clears mList but leaves the stored descriptions alone, which is harmless since nothing is added after Close detaches from SiteAdded. The list is reached through the same cast to List of Format.Site that ApplySort already uses, so indexing and Insert are typed. Nothing public changes, so the factory that builds the table with a system keeps working.

A test should pin down four things. With no sort applied, additions keep appending in arrival order. After an ascending sort, an added site lands between its neighbours and RowAdded reports that index. After a descending sort, the same holds mirrored. A change that breaks the order moves the row and raises Reset, while a change that keeps the order still raises only the row change.

@@ -14,6 +14,8 @@
         #region Bindings
 
         Types.System Bind { get; set; }
+        // The sort keys last applied, so later additions and changes can keep the rows in order.
+        global::System.ComponentModel.ListSortDescriptionCollection Sorts { get; set; }
 
         #endregion
         #region Constructors
@@ -37,16 +39,27 @@
         #region Events
 
         void Site_Add(Types.Site i, string Text) {
-            // The count is taken before Add, so it is the new row's index; with 3 rows, the new
-            // row is at 3.
-            var n = mList.Count;
             var s = Format.Factory.Site(i, true, false);
             s.Removed += Site_Remove;
             s.Changed += Site_Change;
-            mList.Add(s);
+            // The new row goes after every row that does not sort after it, so an unsorted list
+            // still grows at the end; with 3 rows and no sort applied, the new row is at 3.
+            var l = mList as global::System.Collections.Generic.List<Format.Site>;
+            var n = SortedIndex(l, s);
+            l.Insert(n, s);
             RowAdded(n);
         }
         void Site_Change(Format.Site s, string name) {
+            // A change to a sorted column can leave the row out of place; it is then moved to
+            // where the current sort puts it and views are told to reload.
+            var l = mList as global::System.Collections.Generic.List<Format.Site>;
+            var k = l.IndexOf(s);
+            if (Sorts != null && k >= 0 && !InOrder(l, k)) {
+                l.RemoveAt(k);
+                l.Insert(SortedIndex(l, s), s);
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                return;
+            }
             RowChanged(s);
         }
         void Site_Remove(Format.Site s, string name) {
@@ -74,18 +87,33 @@
         /// return 0.
         /// </summary>
         public override void ApplySort(global::System.ComponentModel.ListSortDescriptionCollection sorts) {
-            (mList as global::System.Collections.Generic.List<Format.Site>).Sort(delegate (Format.Site X, Format.Site Y) {
-                int r = 0;
-                foreach (ListSortDescription d in sorts) {
-                    var c = Format.Site.Choose(d.PropertyDescriptor.Name);
-                    if (c == null) continue;
-                    r = (d.SortDirection == ListSortDirection.Ascending) ? c(X.Bind, Y.Bind) : c(Y.Bind, X.Bind);
-                    if (r != 0) break;
-                }
-                return r;
-            });
+            Sorts = sorts;
+            (mList as global::System.Collections.Generic.List<Format.Site>).Sort(CompareRows);
             // A Reset with index -1 tells bound views that the whole list was reordered.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+        #endregion
+        #region private
+
+        int CompareRows(Format.Site X, Format.Site Y) {
+            int r = 0;
+            if (Sorts == null) return r;
+            foreach (ListSortDescription d in Sorts) {
+                var c = Format.Site.Choose(d.PropertyDescriptor.Name);
+                if (c == null) continue;
+                r = (d.SortDirection == ListSortDirection.Ascending) ? c(X.Bind, Y.Bind) : c(Y.Bind, X.Bind);
+                if (r != 0) break;
+            }
+            return r;
+        }
+        int SortedIndex(global::System.Collections.Generic.List<Format.Site> l, Format.Site s) {
+            int k = 0;
+            while (k < l.Count && CompareRows(s, l[k]) >= 0) k++;
+            return k;
+        }
+        bool InOrder(global::System.Collections.Generic.List<Format.Site> l, int k) {
+            return (k == 0 || CompareRows(l[k - 1], l[k]) <= 0)
+                && (k == l.Count - 1 || CompareRows(l[k], l[k + 1]) <= 0);
         }
         #endregion
         #endregion
